When we promote another game, an unavailable title is as likely to come up as one players can actually get, so a promotion slot can go to a poster with no download button. Projects should be able to opt in to giving those slots to available games. Unavailable ones should still appear when nothing else has loaded. Projects that do not opt in must see no difference.

The selection loop in `_ShowProduct` has one eligibility test: the loaded game's lowercased id must differ from `bundleID`. After that, only show counts matter. `isAvailable` is never consulted there, although every `GameInfo` carries it. That matters to players, because the poster screen offers its download button only when `game.isAvailable` is true. An unavailable title therefore competes on equal terms for a slot where the player can do nothing with it.

A concrete case: games 0, 2 and 3 have loaded, none of them is this game, game 0 is unavailable with a count of 0, and games 2 and 3 are available with a count of 1 each. Under the present condition all three are eligible, the minimum is 0, and game 0 is the only candidate. With the new option on, game 0 is passed over, the minimum becomes 1, and games 2 and 3 are the candidates. With the option off, the added half of the condition is always true, so game 0 is still chosen.

I want this to be a preference and not a hard filter. Posters load one at a time, so early in a session the only loaded game may well be an unavailable one. If I filtered unconditionally, that moment would leave the candidate list empty, and the random pick that follows would probably fail on it. Callers such as `AdManager` check `IsLoaded` and then call `ShowProduct`, and `IsLoaded` says nothing about availability. So I first ask whether any loaded game other than this one is available, and only then restrict the loop. With just game 0 loaded, the answer is no and game 0 is shown, exactly as today.

Dropping unavailable entries earlier, when the list is read or when posters are fetched, would be a poorer fit. It would remove the fallback altogether, and `Games` is public, so shortening it could surprise whoever reads it. Deciding at the moment of showing leaves the list and the loaded posters alone. It also means the choice reflects whatever has loaded by then. The setting belongs beside `autoCheckForGames` as a public inspector field that is false by default, so existing scenes keep their current selection. The availability check has to run after `bundleID` is lowercased, since it makes the same id comparison as the loop, and the summary at the top needs to mention the narrower pool.

A test should pin down three things. With the option off, a less shown unavailable game still wins. With it on and a mixed set loaded, repeated calls only ever show available games, still favouring the least shown among them. With it on and only unavailable games loaded, a call shows one of them without throwing. It is also worth covering a list where this game's own entry is the only available one, because that entry must not switch the restriction on.

@@ -3,7 +3,8 @@
  * chosen poster screen for a game other than this one. Start lowercases bundleID and, when
  * autoCheckForGames is set, runs ReadInfoFile, which parses the list and then starts
  * _FetchGamePosters. Each poster that loads adds its index to loadedGames and sets IsReady.
- * ShowProduct picks, from the loaded games, one shown least often according to seenGames, hands it
+ * ShowProduct picks, from the loaded games (only the available ones when preferAvailableGames is
+ * set and one has loaded), one shown least often according to seenGames, hands it
  * to OtherGamesSceneController through static fields and instantiates the prefab. The static
  * members use the first copy awakened, and later copies destroy themselves.
  */
@@ -27,6 +28,11 @@
 
         public string bundleID;
         public bool autoCheckForGames = true;
+
+        /// <summary>
+        /// When set, unavailable games are shown only while no available game has loaded.
+        /// </summary>
+        public bool preferAvailableGames = false;
 
         public string fileUrl = "https://studio.example/Products/games.xml";
 
@@ -241,6 +247,21 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Tells whether an available game other than this one has its poster loaded.
+        /// Expects bundleID to be lowercased already.
+        /// </summary>
+        private bool HasLoadedAvailableGame()
+        {
+            for (int i = 0; i < loadedGames.Count; i++)
+            {
+                GameInfo game = games[loadedGames[i]];
+                if (game.isAvailable && game.id.ToLower() != bundleID)
+                    return true;
+            }
+            return false;
+        }
+
         private void _ShowProduct(System.Action doneAction = null)
         {
             this.doneAction = doneAction;
@@ -248,11 +269,15 @@
             // Starting at int.MaxValue makes the first eligible game the minimum.
             int minimumShowCount = int.MaxValue;
             bundleID = bundleID.ToLower();
+            // Without an available game to show, the unavailable ones stay eligible, so the
+            // candidates do not run empty because of the option.
+            bool availableOnly = preferAvailableGames && HasLoadedAvailableGame();
             //find the least used
             List<int> candidateIndices = new List<int>();
             for (int i = 0; i < loadedGames.Count; i++)
             {
-                if (games[loadedGames[i]].id.ToLower() != bundleID)
+                if (games[loadedGames[i]].id.ToLower() != bundleID
+                    && (!availableOnly || games[loadedGames[i]].isAvailable))
                 {
                     // A game with an equal count joins the candidates, and a smaller count
                     // restarts the list. Example: counts 1, 0, 0 for loaded games 0, 2, 3 leave
